The menu tests barely cover a muted menu. The test named for "only an exact False keeps it off" never stores "False", and it checks only one other value. Nothing checks what the muted state does to the rest of the menu. That covers whether play still asks for an interstitial, whether the music stays off in level 2, whether share and more games still work, and whether the quit panel and the policy view bring back the off button rather than the on button. Muting is a saved preference, so these paths need the same coverage as the unmuted ones.

The tests run the menu scene through the test engine. The first one starts with the music on, taps Soundbutton and then Soundbuttonoff, and checks that the buttons swap, that MusicOn is written and that the AudioSource on GameMusic turns off and on again. The muted state is only ever reached by that tap. No test loads the menu with MusicOn already set to "False", which is how a player who muted last session comes back.

The second test's name promises two things: the music is quieter outside the menu, and only an exact "False" keeps it off. Its body stores "off", loads level 1, and checks that the value becomes "True". That pins down the rewrite rule for one value. It never shows that "False" survives, so the "keeps it off" half of the name is unchecked. It also doesn't separate an exact match from a case-insensitive one. A stored "false" or "FALSE" would be a natural value for a careless writer, and nothing says whether it mutes the game.

I want to close that gap in two ways. First, I turn the second test into a Theory over several stored values: "off" as today, plus "false", "FALSE" and "True". Each must come back as "True" after the menu loads, and each must reach level 2 with the music at 0.2 volume. Second, I add a new Fact that stores exactly "False" and loads the menu the same way, through Host.Bare, Scenes.Register, Engine.LoadLevel(1) and Engine.Frame. It asserts that "False" is kept, that Soundbuttonoff exists and Soundbutton does not, and that the music is disabled. Keeping the exact case as a separate Fact rather than another InlineData row makes sense, because its assertions are the opposite of the others.

Take the stored value "false" as an example. Today no test covers it. Under the Theory it must read back as "True" after one frame, and the music in level 2 must be enabled at 0.2. Under the new Fact, the stored value "False" must read back as "False", with the off button shown and the AudioSource disabled. Only the Fact's exact "False" and the Theory's "True" read back unchanged.

The Theory keeps the existing "off" row, so the old check still runs. I rename the parameter use but keep the method name, since xunit reports Theories under that name. The comment above the SetString call says "such as \"off\"". That would read oddly once the value comes from a parameter, so I reword it to say that any value other than exactly "False", whatever its case, is rewritten. While I am in that test, I also assert that the level 2 AudioSource is enabled before checking its volume. A disabled source at 0.2 volume would otherwise pass. The "Outside the menu" comment stays true as it is.

The new Fact also taps Soundbuttonoff from the muted start. It checks the same things the first test checks after its second tap: "True" written, buttons swapped back, music enabled at volume 1. That shows that a muted load hands control to the same button as a muted tap.

Next is play while muted. The existing play test checks that one tap records one "buttonClick", asks for one interstitial and loads level 2 without an extra frame. The silent-click test shows that taps after muting add no sound. Nothing combines the two, so nothing shows that muting leaves the interstitial request and the level load alone. My new test mutes with a tap and a frame, then taps Playbutton. It asserts that Engine.sounds still holds only the mute tap's click, that Ads.interstitials is 1, and that Application.loadedLevel is 2. It then checks that MusicOn is still "False" and that GameMusic's AudioSource is disabled in level 2. The music is quieter outside the menu, and a muted player would also expect it to stay off there. Host.Menu resets the ad state, so the count of 1 belongs to this tap alone.

The silent-click test taps Sharebutton and MGbuttons after muting, but it only counts sounds. Muting is meant to silence the click and nothing else. So a companion test does the same taps and asserts that exactly one share went out and exactly one URL was opened, alongside the single recorded click. I deliberately use Assert.Single on SocialNetworks.shared and Engine.urls rather than repeating the store links. The share and more-games tests already pin down the text and addresses, so this test only needs to show that muting does not suppress them. I also don't touch Application.platform here, because the windows-editor case is the more-games test's job.

The quit panel test opens and closes the panel with the music on. It checks that mainMenu comes back but never which sound button comes back. A panel that restores menu elements from a fixed list could bring back Soundbutton after the player muted. My new test mutes, presses escape, checks that quitPanel exists, and presses "no" followed by a frame. It then asserts that quitPanel is gone, mainMenu is back, Soundbuttonoff is present, Soundbutton is absent and MusicOn still reads "False".

The policy test already carries a comment that names this exact risk: "Music is still on, so 'back' restores Soundbutton and not the off button." It checks only the on branch. The muted twin presses "privacy" after muting and asserts that Soundbuttonoff is hidden while the policy shows. After "back", it asserts that Soundbuttonoff returns, Soundbutton stays absent and the music remains disabled. That comment stays accurate for its own test, so I leave it alone.

The file header says each test except one starts from Host.Menu. That stops being true once the stored-"False" Fact also starts from Host.Bare. I reword it to say most tests start from Host.Menu and the ones that need a particular stored MusicOn value start from Host.Bare and load level 1 themselves. I also add a sentence saying that paths are checked both with the music on and after muting.

I considered folding the muted checks into the existing tests, for example by extending the policy test with a second round after a tap. The existing tests are each one scenario with a readable name. A failure in a combined test would also hide which state broke. Separate Facts keep each name honest and let Host.Menu reset the engine between the on and off runs. That reset matters because the sound, ad and share assertions depend on empty state at the start.

Every call the new tests make already appears in the file in the same form. That includes Host.Bare, Host.Menu, Host.Find, Engine.Tap, Engine.Frame, Engine.Press, PanelButton.Press, PlayerPrefs, Scenes.Register, Engine.LoadLevel, Ads.interstitials, SocialNetworks.shared and Engine.urls. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. No existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Drives the menu scene through the test engine's taps, key presses and panel buttons, checking
  * the saved MusicOn preference, which buttons exist, recorded sounds, ad flags, shared text and
- * opened URLs. Each test except one starts from Host.Menu, which resets the engine and static ad
- * and share state before loading level 1.
+ * opened URLs. Most tests start from Host.Menu, which resets the engine and static ad and share
+ * state before loading level 1; the ones that need a particular stored MusicOn value start from
+ * Host.Bare, store it, and load level 1 themselves. Because muting changes which sound button
+ * shows and whether taps click, the menu paths are checked both with the music on and after
+ * muting it.
  */
 using System.Linq;
 using Example;
@@ -38,22 +41,53 @@
 	}
 
 	[Fact]
-	public void MusicIsQuieterOutsideTheMenuAndOnlyAnExactFalseKeepsItOff()
+	public void AStoredFalseOpensTheMenuMuted()
 	{
 		Host.Bare();
-		// Any stored value other than exactly "False", such as "off", is rewritten to "True" when
-		// the menu loads.
-		PlayerPrefs.SetString("MusicOn", "off");
+		// An exact "False" is kept, so the menu opens with the off button and the music disabled.
+		PlayerPrefs.SetString("MusicOn", "False");
 		Scenes.Register();
 		Engine.LoadLevel(1);
 		Engine.Frame();
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.NotNull(Host.Find("Soundbuttonoff"));
+		Assert.Null(Host.Find("Soundbutton"));
+		AudioSource music = Host.Find("GameMusic").GetComponent<AudioSource>();
+		Assert.False(music.enabled);
+
+		// Turning the sound on from a muted start behaves like the second tap above.
+		Engine.Tap("Soundbuttonoff");
+		Engine.Frame();
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.NotNull(Host.Find("Soundbutton"));
+		Assert.Null(Host.Find("Soundbuttonoff"));
+		Assert.True(music.enabled);
+		Assert.Equal(1, music.volume);
+	}
+
+	[Theory]
+	[InlineData("off")]
+	[InlineData("false")]
+	[InlineData("FALSE")]
+	[InlineData("True")]
+	public void MusicIsQuieterOutsideTheMenuAndOnlyAnExactFalseKeepsItOff(string stored)
+	{
+		Host.Bare();
+		// Any stored value other than exactly "False", whatever its case, is rewritten to "True"
+		// when the menu loads.
+		PlayerPrefs.SetString("MusicOn", stored);
+		Scenes.Register();
+		Engine.LoadLevel(1);
+		Engine.Frame();
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 
 		Engine.Tap("Playbutton");
 		Engine.Frame();
 		Assert.Equal(2, Application.loadedLevel);
 		// Outside the menu the same music plays at 0.2 volume.
-		Assert.Equal(0.2f, Host.Find("GameMusic").GetComponent<AudioSource>().volume);
+		AudioSource music = Host.Find("GameMusic").GetComponent<AudioSource>();
+		Assert.True(music.enabled);
+		Assert.Equal(0.2f, music.volume);
 	}
 
 	[Fact]
@@ -70,6 +104,24 @@
 	}
 
 	[Fact]
+	public void PlayWhileMutedIsSilentButStillAsksForAnInterstitial()
+	{
+		Host.Menu();
+		Engine.Tap("Soundbutton");
+		Engine.Frame();
+		Engine.Tap("Playbutton");
+		// Only the mute tap clicked; the play tap is silent but still asks for one interstitial
+		// and loads level 2.
+		Assert.Single(Engine.sounds);
+		Assert.Equal(1, Ads.interstitials);
+		Assert.Equal(2, Application.loadedLevel);
+		Engine.Frame();
+		// The music stays off outside the menu too.
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(Host.Find("GameMusic").GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
 	public void ClickIsSilentWithTheMusicOff()
 	{
 		Host.Menu();
@@ -77,6 +129,20 @@
 		Engine.Tap("Sharebutton");
 		Engine.Tap("MGbuttons");
 		// Only the first tap's click is recorded; the taps made after muting stay silent.
+		Assert.Single(Engine.sounds);
+	}
+
+	[Fact]
+	public void ShareAndMoreGamesStillWorkWithTheMusicOff()
+	{
+		Host.Menu();
+		Engine.Tap("Soundbutton");
+		Engine.Frame();
+		Engine.Tap("Sharebutton");
+		Engine.Tap("MGbuttons");
+		// Muting only silences the click: one share and one opened page still go out.
+		Assert.Single(SocialNetworks.shared);
+		Assert.Single(Engine.urls);
 		Assert.Single(Engine.sounds);
 	}
 
@@ -134,6 +200,25 @@
 	}
 
 	[Fact]
+	public void QuitPanelNoKeepsTheOffButtonWhenMuted()
+	{
+		Host.Menu();
+		Engine.Tap("Soundbutton");
+		Engine.Frame();
+		Engine.Press("escape");
+		Assert.NotNull(Host.Find("quitPanel"));
+
+		// Closing the panel brings the menu back with the off button, not Soundbutton.
+		Assert.True(PanelButton.Press("no"));
+		Engine.Frame();
+		Assert.Null(Host.Find("quitPanel"));
+		Assert.NotNull(Host.Find("mainMenu"));
+		Assert.NotNull(Host.Find("Soundbuttonoff"));
+		Assert.Null(Host.Find("Soundbutton"));
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+	}
+
+	[Fact]
 	public void PolicyHidesTheMenuAndEscapeIsIgnoredMeanwhile()
 	{
 		Host.Menu();
@@ -155,4 +240,25 @@
 		foreach (string name in new[] { "mainMenu", "Playbutton", "Sharebutton", "MGbuttons", "Soundbutton", "title", "policyBtn" })
 			Assert.NotNull(Host.Find(name));
 	}
+
+	[Fact]
+	public void PolicyBackRestoresTheOffButtonWhenMuted()
+	{
+		Host.Menu();
+		Engine.Tap("Soundbutton");
+		Engine.Frame();
+		Assert.True(PanelButton.Press("privacy"));
+		Engine.Frame();
+		// The off button hides with the rest of the menu while the policy shows.
+		Assert.NotNull(Host.Find("policy"));
+		Assert.Null(Host.Find("Soundbuttonoff"));
+
+		Assert.True(PanelButton.Press("back"));
+		Engine.Frame();
+		// With the music off, "back" restores the off button and leaves Soundbutton hidden.
+		Assert.Null(Host.Find("policy"));
+		Assert.NotNull(Host.Find("Soundbuttonoff"));
+		Assert.Null(Host.Find("Soundbutton"));
+		Assert.False(Host.Find("GameMusic").GetComponent<AudioSource>().enabled);
+	}
 }
